A team penalty can be recorded for a question, but nothing reads it back. A score sheet cannot show which question a team was penalised on or by how much. It can only see the penalty folded into the team total. I'd like a per-team, per-question penalty lookup, matching the existing team-bonus lookup.

Callers already write penalties with calls such as AddTeamNegative(1, 2, -10), and the team probably keeps them in mScorePenalties keyed by question id. On the read side there is GetTeamBonusQuestionScore for team bonuses: it walks the team's list and returns the stored score or 0, and the manager wraps it with a team-index guard. Nothing like that exists for penalties. The only way to find a penalty today is to take the team total and try to subtract everything else from it. That is fragile and cannot tell which question the penalty belongs to.

I will copy the team-bonus reader exactly. ScoreTeams gets a method that scans mScorePenalties for the question id and returns its negScore, or 0 when there is no match. ScoreManager gets a wrapper that returns 0 when the team index is past the end and forwards otherwise. Matching the existing pair keeps the argument order (teamId, questionId) the same as GetTeamBonusQuestionScore. It also leaves the manager's team-index behaviour identical to its neighbours. I will not sum penalties across questions, because a per-question value is what a score sheet row needs, and callers can add the values up themselves.

The value comes back exactly as stored, sign included, because the total adds negScore unchanged. A penalty recorded as -10 therefore reads as -10, not 10. As with bonus parts, a missing record and a stored 0 both give 0. I am not adding a separate "was penalised" check for now. This is a read-only method: no list grows, no event fires, and no existing result changes.

For example, after AddTeamNegative(1, 2, -10), asking team 1 for question 2 gives -10, and asking for question 3 gives 0. Asking team 5 when only two teams exist gives 0 through the guard instead of indexing out of range. Today none of these queries exist. A test should pin down these three cases, and also that overwriting the penalty with -5 makes the lookup return -5.

@@ -711,6 +711,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the penalty stored for the question, sign unchanged, or 0 when there is none.
+        /// </summary>
+        public int GetTeamNegativeQuestionScore(int questionId)
+        {
+            foreach (ScorePenalty teamPenalty in mScorePenalties)
+            {
+                if (teamPenalty.questionId == questionId)
+                {
+                    return teamPenalty.negScore;
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -983,6 +999,13 @@
             return mTeams[teamId].GetTeamBonusQuestionScore(questionId);
         }
 
+        public int GetTeamNegativeQuestionScore(int teamId, int questionId)
+        {
+            if (mTeams.Count <= teamId) { return 0; }
+
+            return mTeams[teamId].GetTeamNegativeQuestionScore(questionId);
+        }
+
         public bool IsTeamBonusQuestion(int teamId, int questionId)
         {
             if (mTeams.Count <= teamId) { return false; }
